When Invoke-PatchForwardingPolicy runs against several NSX connections and the call to one of them fails, the connections after it are never patched. The operator ends up with some managers updated, others untouched, and nothing saying where it stopped.

Please add an opt-in `-ContinueOnError` switch. With it, every connection should be tried for every pipeline record. Each failure should be reported as an ordinary PowerShell error that says which policy, domain and connection it concerns and can be used for a retry, and a run with failures should end with a short tally. Without the switch, a failure must stop the cmdlet exactly as it does today.

ProcessRecord walks `_resolvedServers` with a foreach and calls ProcessSingleServer for each connection. That method builds the API object from the connection and calls PatchForwardingPolicy with the domain, the policy ID and the policy object. Nothing in either method catches anything, so an exception from one connection leaves the loop, leaves ProcessRecord and terminates the cmdlet. The comment in ProcessSingleServer already admits that the connections after the failing one are not patched for that record.

Take three connections and a single record with domain `default` and policy `fp-1`, where the second connection is unreachable. Today the first is patched, the second throws and the third is never contacted. The error carries whatever the client put in its exception, and nothing in this class adds which connection it came from. With two records in the pipeline it is worse: the second record is not processed on any connection, because the terminating exception ends the run during the first one.

The obvious alternative is to always catch and call WriteError, leaving the choice to `-ErrorAction`. I don't want that as the default. A script that wraps this cmdlet in try/catch relies on the exception being terminating, and a non-terminating error would slip past its catch block under the usual `Continue` preference. So the new behaviour has to be asked for, and a switch called ContinueOnError says plainly what it does.

For the catch I use an exception filter on the switch instead of catching and rethrowing. When ContinueOnError is absent, or passed as `$false`, the filter does not match and the exception propagates untouched, with the same type and stack as now. That keeps the default path honest without a second copy of the loop. The try wraps only the ProcessSingleServer call, so a failure while obtaining the client or configuration from a connection is treated the same way as a failure of the patch request itself. From the operator's point of view both mean that this connection did not take the policy.

The report has to identify the connection. All I can rely on from a connection here is GetClient and GetConfigucation, so I won't guess at a name or address property. Position is available and meaningful, because connections are patched in array order; that turns the foreach into an indexed for loop. In the example above the message becomes "Patching forwarding policy 'fp-1' in domain 'default' failed on connection 2 of 3: " followed by the exception's own message. I say that patching failed and not that the policy is unchanged, since a timeout can happen after the manager has already accepted the request.

A position is good for reading but awkward for retrying, so the ErrorRecord's target object is the connection itself. A script can collect errors with `-ErrorVariable` and hand the TargetObject values straight back to `-Server`, which takes an array of the same connection type. The original exception stays as the record's Exception, and the friendlier text goes into ErrorDetails, so code that inspects the exception type still finds the real one and not a wrapper.

There is a subtlety with `-ErrorAction Stop`. WriteError then throws, and I want that to end the run, because the caller has explicitly asked for it. Since the report is made from inside the catch block and not from the try, that exception is not caught again by the same handler and escapes the loop. The two settings therefore combine sensibly: Stop wins over the switch.

With many records and several connections, individual errors scroll past, so a closing tally is worth having. Two counters, one for calls attempted and one for calls failed, feed a warning in EndProcessing. For the single-record example it reads "1 of 3 forwarding policy patches failed."; with two records that both fail on the second connection it reads "2 of 6". A clean run writes no warning, and the failure counter can only rise when the switch is set, so default runs gain no new text. Using the warning stream also keeps the success stream empty, which matches the statement in the header that the cmdlet writes nothing out.

Some comments need to follow. The header describes the per-record loop and should mention the switch and where failures go, and the remark in ProcessSingleServer is only true without the switch. The Server parameter also gains a line saying that its order is the patching order, since the position in the error text now depends on it. The connections themselves are still resolved once before any record, so positions stay stable through the whole run.

A test should use three connections whose second one throws. Without the switch it should pin that the original exception escapes and the third connection receives no call. With the switch it should pin that the first and third are both called, that exactly one error is written with the second connection as its target and "connection 2 of 3" in its text, and that one warning with the tally appears. Two further cases are worth having: two piped records, to show that the second record still reaches every connection, and ContinueOnError together with `-ErrorAction Stop`, to show that the run ends at the first failure.

@@ -1,7 +1,10 @@
 /*
  * Patches one forwarding policy, named by domain and policy ID, with the supplied ForwardingPolicy
  * object on each resolved NSX connection. Connections are resolved once in BeginProcessing, and
- * ProcessRecord sends the patch to every one of them per pipeline record. Nothing is written out.
+ * ProcessRecord sends the patch to every one of them per pipeline record. A failing connection ends
+ * the run unless ContinueOnError is given; then it is reported on the error stream, the remaining
+ * connections are still patched, and a warning at the end counts the failures. No objects are
+ * written out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyForwardingApi
 {
@@ -45,9 +48,23 @@
         }
 
 
+        /// <summary>
+        /// Connections are patched in the order given here; error messages refer to that order.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public EvteTo.Sdk.Nsx.Policy.IServerConnection[] Server
+        {
+            get; set;
+        }
+
+
+        /// <summary>
+        /// Reports a failing connection as a non-terminating error, with the connection as its
+        /// target object, and goes on with the remaining connections and records.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError
         {
             get; set;
         }
@@ -56,6 +73,16 @@
         /// Assigned once before any record is processed; ProcessRecord only reads it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Patch calls started so far, over all records and connections.
+        /// </summary>
+        private int _attemptedPatches;
+
+        /// <summary>
+        /// Patch calls that failed and were reported; stays 0 without ContinueOnError.
+        /// </summary>
+        private int _failedPatches;
 
         protected override void BeginProcessing()
         {
@@ -78,17 +105,49 @@
         
         protected override void ProcessRecord()
         {        
-            foreach(IServerConnection server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-    	        ProcessSingleServer(server);
+                IServerConnection server = _resolvedServers[index];
+                _attemptedPatches++;
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (System.Exception failure) when (ContinueOnError)
+                {
+                    ReportFailure(server, index + 1, failure);
+                }
             }
         }
         
         private void ProcessSingleServer(IServerConnection server)
         {
             // Connections are patched in array order; if one call throws, the connections after it
-            // are not patched for that record.
+            // are patched for that record only when ContinueOnError is given.
             new PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).PatchForwardingPolicy(DomainId, ForwardingPolicyId, ForwardingPolicy);
+        }
+
+        private void ReportFailure(IServerConnection server, int position, System.Exception failure)
+        {
+            _failedPatches++;
+
+            string message = string.Format(
+                "Patching forwarding policy '{0}' in domain '{1}' failed on connection {2} of {3}: {4}",
+                ForwardingPolicyId, DomainId, position, _resolvedServers.Length, failure.Message);
+
+            // The connection is the target object, so that it can be passed to Server for a retry.
+            ErrorRecord record = new ErrorRecord(failure, "PatchForwardingPolicyFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedPatches > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} forwarding policy patches failed.", _failedPatches, _attemptedPatches));
+            }
         }
     }
 }
